Once the stream buffer is full, line lengths go wrong. If one line fills the entire buffer and then ends, the line after it stays empty however much data arrives, and so does every later one until the buffer is cleared. When old lines are overwritten, the reported maximum line length can shrink to that of the current line although longer lines are still held. A tab that has been overwritten still counts towards its line's width, and clearing the buffer keeps the old maximum. Lengths and the maximum should always match the data held, since horizontal scrolling depends on them.

The buffer is a ring. Once it has grown to its maximum capacity, each new byte goes into the slot at m_nTail, and whatever old data starts at that slot has to go first. The loop doing this compares m_nTail with Oldest.BufferStartIndex and either removes the oldest complete line or, when only the current line is left, moves that line's start forward by one and reduces its Length. The lengths go wrong in this step and in the handling of m_nLongestLine around it.

The worst fault is in the loop condition. It treats equal positions as proof that the oldest line occupies the tail slot. A freshly started line also begins at m_nTail, as the assignment in Clear shows, but it holds no data. When a single line occupies the whole ring and is then terminated, the next byte removes that line, Oldest becomes the empty current line, the positions are still equal, and the else branch takes a byte from a line that has none.

With a capacity of 4, "abc" plus a line feed fills the ring and leaves the tail at 0. Appending "d" under the present lines removes the old line, then moves the current line's start to 1 and its Length to -1; storing the byte brings Length back to 0. Appending "e" finds the tail at 1 and the start at 1, so the same thing happens again. The start keeps pace with the tail, the line never gets a length, and its successors inherit the situation. Requiring Oldest.Length > 0 as well ends this: "d" lands in slot 0 with start 0 and Length 1, and "e" makes the Length 2.

The same condition covers a capacity of 1, where moving the start forward modulo 1 leaves it where it was and the present loop never finishes. With the length check it stops after dropping the single byte. I do not expect anyone to configure that, since the viewer constructs its buffer with 8388608, but the loop should not depend on it.

The second fault is in the cache of the longest line. Dropping data sets m_nLongestLine to int.MinValue so that MaximumLineLength rebuilds it. Within the same pass over the same byte, however, Append compares the cache with the current line's width, finds the marker smaller, and writes that width over it. The stale mark is gone before any reader can see it, and the property goes on returning the current line's width as if it were the maximum of everything held.

Take a capacity of 12 holding a line of 8 bytes, then "xy" plus a line feed, which is 3 bytes, then "z". The ring is full. Appending "w" drops the 8-byte line, and the cache then becomes 2, the width of "zw", although the 3-byte line is still there. Under the new lines Append raises the cache only while it is valid, so the mark survives, and the next read of MaximumLineLength gives 3.

Leaving the mark in place means the rebuild now really runs, and it has a gap of its own: it starts from 0 and looks only at m_Lines, so it misses the line still being received. In a stream without line ends that is the only line there is. I start the rebuild from the current line's width instead. An empty buffer still gives 0, because an empty line has width 0.

The rebuild also takes ApproximateLineLength, while Append works out Length + 7 * TabCount itself. The two probably agree, but a cache filled by one expression and raised by another is only right as long as they do. I put Append's expression into GetExpandedLength and use it everywhere the cache is touched. That choice keeps today's figure for a buffer that has not wrapped, since that figure comes from Append.

Marking the cache stale on every drop would be correct, but it would make a reader scan all held lines after nearly every overwritten line in a full buffer. A drop only matters if the line losing data is at least as wide as the cached maximum, so I compare first and leave the cache alone otherwise. If another line has the same width, the result is one unnecessary rebuild with the same answer.

Tabs need care when the current line loses its first byte. Length goes down but TabCount does not, so the seven extra columns stay for as long as the line lives. With a capacity of 4, a tab followed by "abc" has width 11; appending "d" overwrites the tab, yet the present lines still give 4 + 7 = 11. The byte being dropped is the one in the tail slot and has not been overwritten at that moment, so I can check it there and reduce TabCount, which gives 4. Clear has a simpler omission: it empties the buffer but leaves m_nLongestLine, so the old maximum lives on. Resetting it to the stale marker puts it in the same state as in a new buffer. The viewer multiplies MaximumLineLength by the character width, so its scroll range will now fall after a clear or when a long line drops out, which is what I want.

With these checks the drop loop is too much to keep nested inside the per-byte loop of Append, so I move it to a private FreeTailSlot that asks GetFirstLine for the oldest line. The Oldest local in Append then has no purpose. The locking does not change, because FreeTailSlot is called only from the place in Append where the loop stands now.

Tests should use small capacities and pin down the three cases above: the line after one that filled the ring keeps its bytes, the maximum is 3 after the 8-byte line is dropped, and it is 4 after the tab is overwritten. Two more are worth having: MaximumLineLength is 0 right after Clear, and dropping a short line leaves a longer held line as the maximum. Each of the overwrite cases should also be read between appends, so that both a valid and a stale cache are exercised.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// A negative value marks the cache as stale, and MaximumLineLength then rebuilds it.
+        /// Append raises a valid value but leaves a stale one alone, as only a rebuild looks at
+        /// all the lines.
         /// </summary>
         private int m_nLongestLine = int.MinValue; // Caches the length (including expanded tabs) of the longest line
 
@@ -85,6 +87,7 @@
                 m_nTail = 0;
                 m_Lines.Clear();
                 m_Buffer.Clear();
+                m_nLongestLine = int.MinValue; // The longest line is gone as well
 
                 m_CurrentLine = new LineData(m_nTail, 0);
             }
@@ -105,10 +108,6 @@
                     m_CurrentLine.Started = DateTime.Now;
                 }
 
-                // The line whose data sits at the head of the ring. It is the one overwritten
-                // first.
-                LineData Oldest = m_Lines.Count > 0 ? m_Lines[0] : m_CurrentLine;
-
                 foreach (byte byData in abyData) {
                     if(bCreateNewLine) {
                         // The line created by the previous LF is stamped only once a byte is
@@ -126,24 +125,8 @@
                         m_Buffer.Add(d);
                         m_nTail = (m_nTail + 1) % m_nMaximumBufferCapacity;
                     } else {
-                        // When the tail reaches the start of the oldest line, that whole line is
-                        // dropped before its slot is reused.
-                        while (m_nTail == Oldest.BufferStartIndex) {
-                            // If tail catches up with head, then we must delete part of the oldest data to make room
-                            if (m_Lines.Count > 0) {
-                                // Either delete the oldest full line in memory and shift the start of the first line forwards,
-                                m_Lines.RemoveAt(0);
-                                Oldest = m_Lines.Count > 0 ? m_Lines[0] : m_CurrentLine;
-                            } else {
-                                // Or delete the line's first byte and shift the start position forwards
-                                Oldest.BufferStartIndex = (Oldest.BufferStartIndex + 1) % m_nMaximumBufferCapacity;
-                                Oldest.Length--;
-                            }
-                            
-                            // The dropped data may have been the longest line, so the cache is
-                            // invalidated.
-                            m_nLongestLine = int.MinValue;
-                        }
+                        // The oldest data makes room before its slot is reused.
+                        FreeTailSlot();
                         
                         m_Buffer[m_nTail] = d;
                         m_nTail = (m_nTail + 1) % m_nMaximumBufferCapacity;
@@ -156,8 +139,9 @@
                     }
 
                     // Calculate length of line, accounting for tabs
-                    int nCurrentLineWidth = m_CurrentLine.Length + 7 * m_CurrentLine.TabCount;
-                    if (m_nLongestLine < nCurrentLineWidth) {
+                    int nCurrentLineWidth = GetExpandedLength(m_CurrentLine);
+                    // A stale cache stays stale, since a longer line may still be in the buffer
+                    if (m_nLongestLine >= 0 && m_nLongestLine < nCurrentLineWidth) {
                         m_nLongestLine = nCurrentLineWidth;
                     }
 
@@ -233,9 +217,10 @@
             get {
                 lock (m_oLock) {
                     if(m_nLongestLine < 0) {
-                        m_nLongestLine = 0;
+                        // The current line is not in the list, but it counts as well.
+                        m_nLongestLine = GetExpandedLength(m_CurrentLine);
                         foreach(LineData Line in m_Lines) {
-                            int nExpandedLength = Line.ApproximateLineLength;
+                            int nExpandedLength = GetExpandedLength(Line);
                             if(nExpandedLength > m_nLongestLine) {
                                 m_nLongestLine = nExpandedLength;
                             }
@@ -273,6 +258,43 @@
                     return new LineData(m_CurrentLine);
                 }
                 return m_Lines[nOffset];
+            }
+        }
+
+        /// <summary>
+        /// The length of a line, with each tab counted as eight characters.
+        /// </summary>
+        private static int GetExpandedLength(LineData Line) {
+            return Line.Length + 7 * Line.TabCount;
+        }
+
+        /// <summary>
+        /// Drops the oldest data until the slot at the tail can be overwritten.
+        /// To be called only when the buffer has reached its maximum capacity.
+        /// </summary>
+        private void FreeTailSlot() {
+            LineData Oldest = GetFirstLine();
+
+            // An empty line may start at the tail too, but it has no data there to drop.
+            while (m_nTail == Oldest.BufferStartIndex && Oldest.Length > 0) {
+                // The cache goes stale only if the line losing data may be the longest one.
+                if (GetExpandedLength(Oldest) >= m_nLongestLine) {
+                    m_nLongestLine = int.MinValue;
+                }
+
+                if (m_Lines.Count > 0) {
+                    // Either delete the oldest full line in memory and continue with the one after it,
+                    m_Lines.RemoveAt(0);
+                    Oldest = GetFirstLine();
+                } else {
+                    // Or delete the line's first byte, which is the one at the tail, and shift the
+                    // start position forwards
+                    if (m_Buffer[m_nTail].Data == '\t') {
+                        --Oldest.TabCount;
+                    }
+                    Oldest.BufferStartIndex = (Oldest.BufferStartIndex + 1) % m_nMaximumBufferCapacity;
+                    Oldest.Length--;
+                }
             }
         }
 
